In the log monitor, one log file that cannot be read spoils the whole pass. The files after it are not refreshed, no page is told of an update, and the same error, which does not name the file, is written every second. A page whose update handler throws likewise starves the other pages, and is reported as a reading failure. Each file and each subscriber should fail on its own. A read failure should name its file and be logged once until the file recovers, with a note on recovery. Remaining errors should not claim that reading failed.

The loop in DoWork has one try block around a whole pass: it takes the names from a copy of Logs, calls ReadTail for each, writes the text back, and then invokes OnLogUpdated. Any exception anywhere in there lands in a single catch that logs "Reading the monitor logs failed". So the unit of failure is the pass, while the things that can actually fail are a single file or a single subscriber. That mismatch is the cause of everything the task describes.

Take Logs holding a.log and then b.log, with a.log opened by its writer in a way that refuses a second reader. Today ReadTail throws for a.log, the foreach is abandoned, b.log is never read and OnLogUpdated is not raised. A second later the same happens again, so b.log stays at whatever text it had, which is the empty string if the page has only just added it. The log meanwhile gains one identical error per second, and its own text does not say that a.log is to blame. If the order is reversed, b.log is refreshed in its entry but the pages are still not told.

With the new lines the loop calls TryReadTail, which catches the exception for that one name and returns null. The existing condition on text already skips a null, so a.log keeps its last text, b.log is read and stored, and the notification goes out. The error now reads "Reading the monitor log a.log failed" and carries the exception. That is one caller-visible difference worth stating: subscribers are now called on a pass in which some file failed. They read their text from Logs anyway, so an extra call should cost them no more than a redraw.

Isolating the failure alone would still leave an error every second for a file that stays locked, and with several such files it would be worse than today. I keep a set of names whose last read failed and log only when a name enters it. When a read returns text again the name leaves the set and an information line says so; otherwise a single error with nothing after it would leave the reader guessing whether the trouble ended. If the file has simply disappeared, the name leaves the set silently, because claiming it can be read again would be false.

The set must not outlive the entries. Pages add and remove names, so at the start of each pass I intersect the set with the current names. Someone who closes a broken log and opens it again later then gets a fresh error, provided a pass ran in between, and the set cannot grow beyond the number of entries. Only the DoWork loop touches it, so it needs no lock of its own. A HashSet also accepts a null name, which matters a little because a dictionary keyed by name would throw on one.

A file that does not exist yet is not an error: ReadTail documents null for it. A log that is rolled over can still vanish just as it is being opened, and then a not-found exception comes out instead of null. I treat the file-not-found and directory-not-found exceptions as the same ordinary absence, so a rollover does not produce an error line. Every other exception, such as a sharing violation or denied access, is reported.

The notification has the same flaw one level up. OnLogUpdated is a multicast Action, and pages attach to it with +=. Invoking it directly stops at the first handler that throws, so with two pages open and the first one failing, the second never hears of the update, and the log says that reading failed although every file was read. NotifyUpdated walks the invocation list and guards each call, with a message that speaks of a subscriber. With no subscribers the list is empty and nothing happens, as with the null-conditional call. I do not suppress repeats here: a throwing handler is a bug in a page, and there is no steady name to remember it by.

I considered writing the error text into the log's entry so that the page would show it. That would overwrite the last good tail and mix our words with the file's contents, and pages would have no way to tell the two apart. Leaving the entry alone is safer, and the error log is where this already goes.

The outer catch stays, because Logs is a plain list changed by pages while the worker copies it and writes back, and a badly timed change could still throw. Such a failure is no longer about reading, so its message becomes "Updating the monitor logs failed". The class summary gains a line saying that an unreadable file keeps its last text.

A test should hold one file open with FileShare.None, list it before a readable one, and check that the second gets its text, that the update is raised and that only one error is logged over several passes. Releasing the lock should then fill the first entry. A second test should attach a throwing handler ahead of a counting one and see the count rise. The existing single-file case should pass unchanged.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Every second reads the tail (last 60000 bytes) of each log file named in Logs into its entry,
     /// then raises OnLogUpdated. Files are read with FileShare.ReadWrite, as the services keep them open.
+    /// A file that cannot be read keeps its last text and does not hold up the others.
     /// </summary>
     public class MonitorLogWorker : IMonitorLogWorker
     {
         private const int TailBytes = 60000;
 
         private readonly ILogger<MonitorLogWorker> logger;
+
+        // Names whose last read failed, so that a lasting failure is logged once and not every second.
+        private readonly HashSet<string> failing = new();
 
         public MonitorLogWorker(ILogger<MonitorLogWorker> logger)
         {
@@ -29,9 +33,11 @@
                 {
                     // Pages add and remove entries meanwhile, so the names are read from a copy and
                     // each text is written back to the entry that still carries its name.
-                    foreach (var name in Logs.ToArray().Select(p => p.Key))
+                    var names = Logs.ToArray().Select(p => p.Key).ToList();
+                    failing.IntersectWith(names);
+                    foreach (var name in names)
                     {
-                        string text = ReadTail(name);
+                        string text = TryReadTail(name);
                         int index = Logs.FindIndex(p => p.Key == name);
                         if (text != null && index >= 0)
                         {
@@ -40,12 +46,12 @@
                     }
                     if (Logs.Count > 0)
                     {
-                        OnLogUpdated?.Invoke();
+                        NotifyUpdated();
                     }
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError(ex, "Reading the monitor logs failed");
+                    logger.LogError(ex, "Updating the monitor logs failed");
                 }
                 try
                 {
@@ -53,6 +59,55 @@
                 }
                 catch (OperationCanceledException)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when the file does not exist or cannot be read. A failure is logged when it begins.
+        /// </summary>
+        private string TryReadTail(string path)
+        {
+            try
+            {
+                string text = ReadTail(path);
+                if (failing.Remove(path) && text != null)
+                {
+                    logger.LogInformation("The monitor log {Path} can be read again", path);
+                }
+                return text;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Gone just as it was being opened, as when a log is rolled over.
+                failing.Remove(path);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (failing.Add(path))
+                {
+                    logger.LogError(ex, "Reading the monitor log {Path} failed", path);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that one that throws does not starve the rest.
+        /// </summary>
+        private void NotifyUpdated()
+        {
+            var handlers = OnLogUpdated?.GetInvocationList() ?? Array.Empty<Delegate>();
+            foreach (Action handler in handlers)
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "A subscriber to the monitor log updates failed");
                 }
             }
         }
